A super piece reacts to damage the instant it arrives: every damage, power damage, gimmick damage and skill damage call runs its action on the spot. Code driving a piece through a sequence of its own cannot postpone hits until that sequence is over without losing them or their arguments. Let a caller put a super piece's damage on hold, see whether it is on hold, and later let the waiting hits run in arrival order with their original arguments. Setting the piece up again should forget any hold and waiting hits. Deletes, directly requested slots and pieces never put on hold must behave as now.

The four damage callbacks all have the same shape today. Damage, PowerDamage, GimmickDamage and the parameterless SkillDamage each check that info is not null and holds their slot, 1 to 4, and then call PieceManager.action.ReadPieceAction straight away. Nothing sits between the call arriving and the action running. A caller that wants a piece to finish something first has only bad choices: let the hit through in the middle, or not make the call and remember it somewhere else.

Remembering it elsewhere is awkward because the four calls carry different things. Damage has two coordinates, PowerDamage has a power state that is cast to int and put in the x argument, GimmickDamage has another Piece, and SkillDamage has nothing. Once inside this class, though, all four reduce to the same set of values: a slot number, x, y and a piece. That makes this class the natural place to keep them, since one small record fits every kind of hit.

So I want a pair of public methods, HoldDamage and ReleaseDamage, and a readable IsDamageHeld. The four callbacks go through one private method, RunDamageSlot, which makes the same check on info, then either queues the call or passes it to ReadPieceAction. I considered a flag that simply ignores damage while it is set, which would be shorter, but it throws hits away, and the need here is for them to arrive late rather than never. Testing the flag separately in each callback would also work, but it would repeat the queueing four times, and the release would then need its own way back from a slot number to the right arguments.

Take Damage (3, 5) on a piece whose info has slot 1. Under the present lines ReadPieceAction gets slot 1, the slot's funcValue, 3, 5 and null immediately. Under the new lines, with no hold, it gets exactly the same values at the same moment. If HoldDamage came first, nothing runs; a record with slot 1, x 3, y 5 and a null piece goes into the queue, and ReleaseDamage later produces the very call that would have happened at once.

A second example shows the order. While damage is held, GimmickDamage with some piece arrives, then SkillDamage. The present lines would run slot 3 with that piece and then slot 4 with zeros, each on arrival. The new lines run neither until the release, and then slot 3 with the same piece reference followed by slot 4 with zeros and null. The overload of SkillDamage that takes a number calls the parameterless one, so its hits are held as well, one record for each call it makes.

A slot that is missing from info should not leave anything behind. RunDamageSlot returns before it looks at the hold, so a hit with no action is dropped then, just as it does nothing today. When a record is released it goes through the same method again, so info is read at that point rather than when the hit came in. That matters because info is a public field: if it has been replaced in the meantime, the action that runs is the current one, and a slot that has vanished is skipped instead of failing on the lookup.

Release has to cope with actions that reach back into the piece. I clear the held state before running anything, otherwise each record would go straight back into the queue. The loop also stops as soon as a released hit calls HoldDamage again; the hits behind it then stay queued for the next release, and any new ones join after them. If a released hit causes fresh damage without a new hold, that damage runs immediately, nested inside the current action and therefore ahead of the records still waiting. That is how nested damage works today, so I leave it alone. A nested ReleaseDamage just empties the queue, and the outer loop finds nothing left.

InitProcessInside needs to reset both the held state and the queue. It loads info for the piece, and a hit queued against the earlier setup has no business running against the new one. I put the reset at the very start of the method, before any data is looked up. The header says slot 0 belongs to init, so resetting first also means that a hold started by that init action survives instead of being wiped straight after it is made.

I keep SkillDelete out of the hold. It has its own slot, 5, and by its name it asks for removal rather than damage, so delaying it would be a surprise. This does leave one case for the caller: if a piece is deleted while hits are waiting, a later release still runs them. Whoever holds the damage probably knows about the deletion and can skip the release. I would rather leave that decision there than guess here which actions mean that the piece is gone.

CallOtherBaseFunction also stays immediate, even when its param is 1 to 4. It is an explicit request for a slot, not a hit arriving from outside, and it always passes zeros and null. Its comment already points out that those slots overlap with other callbacks, so it is the right place to say that a hold does not apply. The header comment needs a sentence too, because it describes a class that adds nothing of its own and forwards every call.

Existing code should notice nothing. Pieces are created with a plain new SuperPiece(), and that still works because the queue is set up by a field initializer and the held state starts as false. I also know of a test asserting that a super piece does not outlive hp 0; with no hold started, damage reaches its action as directly as before, so that expectation is not touched.

New tests should pin down that a held hit runs nothing until release, that mixed hits come out in arrival order with their x, y and piece intact, and that a hit on a missing slot is never queued. They should also cover a released action that starts a new hold, where the remaining hits must wait, and a second InitProcessInside, after which a release must run nothing. One check that SkillDelete still acts at once during a hold would guard the boundary.

@@ -4,7 +4,8 @@
  * PieceManager.action.ReadPieceAction along with Container and the call's arguments. Slots run
  * from 0 for init to 18 for EndMoving, and CallOtherBaseFunction uses its param as the slot. info
  * is loaded once in InitProcessInside, and every callback does nothing while info is null or lacks
- * its key.
+ * its key. The one behaviour added here is the damage hold: between HoldDamage and ReleaseDamage,
+ * calls for the damage slots, 1 to 4, are kept with their arguments instead of being run.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -18,8 +19,26 @@
 		/// superPieceData has no entry for the resolved id.
 		/// </summary>
 		public Dictionary<int, PieceManager.pieceFuction> info = new Dictionary<int, PieceManager.pieceFuction> ();
+		/// <summary>
+		/// One damage call kept back by HoldDamage, with the arguments its slot gets.
+		/// </summary>
+		private struct HeldDamage{
+			public int slot;
+			public int x;
+			public int y;
+			public Piece gim;
+		}
+		// In order of arrival; ReleaseDamage runs them from the front.
+		private Queue<HeldDamage> heldDamages = new Queue<HeldDamage> ();
+		/// <summary>
+		/// True from HoldDamage until ReleaseDamage or the next InitProcessInside.
+		/// </summary>
+		public bool IsDamageHeld { get; private set; }
 		public override void InitProcessInside (UnityEngine.Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
+			// Reset before anything else, so that a hold started by the init action survives.
+			IsDamageHeld = false;
+			heldDamages.Clear ();
 			int iii = Id;
 			// Follows equalPieceAction as an alias chain until a lookup yields 0, then loads data
 			// for the last non-zero id; for example, Id 10 mapping to 20, with 20 unmapped, loads
@@ -43,28 +62,20 @@
 		}
 		public override void Damage (int x, int y)
 		{
-			if (info != null && info.ContainsKey (1) == true) {
-				PieceManager.action.ReadPieceAction (Container, 1, info [1].funcValue, x, y, null);
-			}
+			RunDamageSlot (1, x, y, null);
 		}
 		public override void PowerDamage (PieceManager.PieceState powerState)
 		{
-			if (info != null && info.ContainsKey (2) == true) {
-				// The power state is passed as its int value in the x argument.
-				PieceManager.action.ReadPieceAction (Container, 2, info [2].funcValue, (int)powerState, 0,null);
-			}
+			// The power state is passed as its int value in the x argument.
+			RunDamageSlot (2, (int)powerState, 0, null);
 		}
 		public override void GimmickDamage (Piece gim = null)
 		{
-			if (info != null && info.ContainsKey (3) == true) {
-				PieceManager.action.ReadPieceAction (Container, 3, info [3].funcValue, 0, 0,gim);
-			}
+			RunDamageSlot (3, 0, 0, gim);
 		}
 		public override void SkillDamage ()
 		{
-			if (info != null && info.ContainsKey (4) == true) {
-				PieceManager.action.ReadPieceAction (Container, 4, info [4].funcValue, 0, 0, null);
-			}
+			RunDamageSlot (4, 0, 0, null);
 		}
 		public override void SkillDamage (int num)
 		{
@@ -72,6 +83,37 @@
 			for (int i = 0; i < num; i++) {
 				SkillDamage ();
 			}
+		}
+		/// <summary>
+		/// Keeps damage calls back until ReleaseDamage. Calling it again during a hold changes
+		/// nothing.
+		/// </summary>
+		public void HoldDamage ()
+		{
+			IsDamageHeld = true;
+		}
+		/// <summary>
+		/// Ends the hold and runs the kept calls in the order they came. If one of them starts a
+		/// new hold, the calls behind it wait for the next release.
+		/// </summary>
+		public void ReleaseDamage ()
+		{
+			IsDamageHeld = false;
+			while (IsDamageHeld == false && heldDamages.Count > 0) {
+				HeldDamage held = heldDamages.Dequeue ();
+				RunDamageSlot (held.slot, held.x, held.y, held.gim);
+			}
+		}
+		private void RunDamageSlot (int slot, int x, int y, Piece gim)
+		{
+			if (info == null || info.ContainsKey (slot) == false) {
+				return;
+			}
+			if (IsDamageHeld == true) {
+				heldDamages.Enqueue (new HeldDamage { slot = slot, x = x, y = y, gim = gim });
+				return;
+			}
+			PieceManager.action.ReadPieceAction (Container, slot, info [slot].funcValue, x, y, gim);
 		}
 		public override void SkillDelete ()
 		{
@@ -164,6 +206,7 @@
 		public override void CallOtherBaseFunction (int param)
 		{
 			// Any int is accepted as a slot, including 0 to 18, which other callbacks already use.
+			// The slot runs at once even during a damage hold, also for the damage slots 1 to 4.
 			if (info != null && info.ContainsKey (param) == true) {
 				PieceManager.action.ReadPieceAction (Container, param, info [param].funcValue, 0, 0, null);
 			}
